Loading history items ties every property to a bare column number that has to match the order of a long SELECT string by hand. Adding or moving one column means renumbering everything after it, and a slip between two text columns or two integer columns goes unnoticed and puts wrong data into the items. Make the column order something that is stated once, so that the query and the row mapping cannot drift apart, and let the mapping say which column it reads. The query text, the loaded values, the empty strings for missing texts and the exceptions must stay as they are.

In_HistoryDateInfo builds a SELECT with eighteen columns written out in one string, then reads each row through literal indexes from reader[0] to reader[17]. The two halves are only connected by counting. The comment above the command text says as much: adding or moving a column means shifting every index after it. That comment is a warning about a trap, and I would rather remove the trap than keep the warning.

The trap is worse than plain inconvenience because most mistakes would not fail. ARTIST, ALBUM, TITLE and GENRE are all read with ToString, so any two of them can be swapped without an exception. TRACK, YEAR, BEATSPERMINUTE, SAMPLERATE and BITRATE all go through Convert.ToInt32, so the same holds for them. A wrong index there gives a history item that looks fine and carries the wrong value.

A concrete case shows it. Suppose someone inserts a text column directly after ARTIST in the SELECT and forgets the indexes of Album and Title while shifting the rest. Position 4 now holds the new column, and reader[4] still feeds result.Album, so Album shows the new column's text and Title, read from reader[5], shows the album. With the order stated once, the same insertion moves ALBUM to position 5 in both the query and the lookup, and Album still receives the album.

What I want is one list of columns that produces both the SELECT list and the positions. A private nested enum does this with very little machinery. Its members are spelled exactly like the database columns and carry no explicit values, so they count from 0 in the order they are written. Enum.GetNames returns the names ordered by value, which is that same order, and string.Join turns them into the column list.

I considered using the reader's name indexer, as in reader["ARTIST"]. It would make the mapping readable, but the column names would then stand in two places, in the query and in the mapping, and a typo in the second would only show at run time. It also relies on how the database provider reports column names, which probably works but would still have to be checked. With the enum a misspelt member in the mapping does not compile, and the access by position stays what it is today.

Named integer constants would be another option. They would make the mapping legible, but the constants would still have to be renumbered by hand and kept in step with the string, which is the actual problem. So I leave that out.

The command text has to come out identical. The join uses a comma and a blank, the list starts with ID and NEWDAT and ends with GAINFACTOR, and the remainder from FROM T_HISTORYITEM to ORDER BY ID is kept literally. NEWDAT stays in the list although its value is not read for the item, because dropping it would change the query for no benefit to this task. The parameter :newDat is untouched.

The four optional texts each repeat the same four lines of DBNull check, with the index written twice per column. While I am replacing those indexes anyway, I put the rule into one small helper that takes the record and the column. It returns string.Empty for DBNull and the value's ToString otherwise. Writing the column once per property instead of twice also removes the chance that the check and the read look at different columns.

The helper takes an IDataRecord, which System.Data provides and which is already imported through DbType and ParameterDirection. The reader returned by ExecuteReader is probably a normal ADO.NET reader, and those implement that interface, so it can be passed directly. I avoid a provider-specific type on purpose.

PATHFILENAME is different in the present code: it has no DBNull check and simply calls ToString. I leave that form and only change how the column is addressed. The numeric columns and MODDAT also keep their bare Convert calls, so a NULL there still throws InvalidCastException as the comment above them describes. Softening that would be a change in behaviour and a separate decision.

As an example, take a row with ID 7, ARTIST NULL, ALBUM "Blue", TRACK 3 and GAINFACTOR 0.5. Today reader[0] gives ID 7, the check on reader[3] gives an empty Artist, reader[4] gives "Blue", reader[7] gives 3 and reader[17] is narrowed to 0.5f. With the enum, Column.ID is 0, Column.ARTIST is 3, Column.ALBUM is 4, Column.TRACK is 7 and Column.GAINFACTOR is 17, so the same cells are read and the same values result.

The album art branch needs care because it uses its index twice, once for the DBNull check and once for the cast to byte[]. Both become Column.ALBUMART, which is 14, and the order of the steps remains: without stored art both properties are null, otherwise the bytes are kept and handed to ByteToBitmapImage. The cue values stay Int64 conversions, and the gain factor is still read as a double first.

Some comments become false and have to follow. The file header says the reader indexes follow the column order of the SELECT, whereas the order now comes from the enum. The remark that NewDat does not come from column 1 should name NEWDAT instead of a number. The comment at the query turns from a warning into a pointer to where a column is added. The enum itself needs a note that its member names end up in the SQL, because a well-meant rename to Pascal case would change the query text.

Nothing changes for callers. The load flow and the delete flow both create the loader without arguments, connect a source to In_HistoryDateInfo and pass Out_HistoryItems on to their presenter, and all of these keep their signatures. The enum and the helper are private, so the public surface does not grow.

A test should pin down two things. The first is the generated command text compared with the full literal string of today, which guards the names, the order and the separators at once. The second is a row in which every column holds a distinct value, checked property by property, together with one row whose four optional texts are NULL and must come back as empty strings. Distinct values matter, because equal ones would hide exactly the kind of swap this work is meant to rule out.

@@ -1,8 +1,8 @@
 /*
  * Loads all T_HISTORYITEM rows of one NEWDAT day in ID order, maps each into a HistoryItem and
- * emits the list on Out_HistoryItems, even when it is empty. The reader indexes follow the column
- * order of the SELECT. Stored album art is decoded by ByteToBitmapImage into a frozen BitmapImage;
- * damaged images are logged and left null.
+ * emits the list on Out_HistoryItems, even when it is empty. The Column enum states the column order
+ * once, for the SELECT as well as for the reader indexes. Stored album art is decoded by
+ * ByteToBitmapImage into a frozen BitmapImage; damaged images are logged and left null.
  */
 using ZENVAREX.BackEnd.Helpers;
 using ZENVAREX.Contracts.DataTypes;
@@ -19,6 +19,37 @@
     /// </summary>
     public class HistoryItemLoader
     {
+        #region Columns
+
+        /// <summary>
+        /// The columns read from T_HISTORYITEM, in the order in which they are selected.
+        /// The member names go into the SELECT as they are, so they must match the database.
+        /// The values are the reader indexes and must not be assigned explicitly.
+        /// </summary>
+        private enum Column
+        {
+            ID,
+            NEWDAT,
+            PATHFILENAME,
+            ARTIST,
+            ALBUM,
+            TITLE,
+            GENRE,
+            TRACK,
+            YEAR,
+            BEATSPERMINUTE,
+            SAMPLERATE,
+            BITRATE,
+            DURATION,
+            MODDAT,
+            ALBUMART,
+            CUEINBYTES,
+            CUEOUTBYTES,
+            GAINFACTOR
+        }
+
+        #endregion
+
         #region Events
 
         public event Action<IEnumerable<HistoryItem>> Out_HistoryItems;
@@ -30,9 +61,10 @@
         public void In_HistoryDateInfo(DateTime historyDateInfo)
         {
             using var historyItemCommand = Database.Instance.GetCommand();
-            // The reader indexes below depend on this column order, so adding or moving a column
-            // means shifting every index after it.
-            historyItemCommand.CommandText = "SELECT ID, NEWDAT, PATHFILENAME, ARTIST, ALBUM, TITLE, GENRE, TRACK, YEAR, BEATSPERMINUTE, SAMPLERATE, BITRATE, DURATION, MODDAT, ALBUMART, CUEINBYTES, CUEOUTBYTES, GAINFACTOR FROM T_HISTORYITEM WHERE (NEWDAT = :newDat) ORDER BY ID";
+            // GetNames returns the members ordered by value, so each column is selected at exactly
+            // the position that its Column value gives. A new column only has to be added there.
+            var columnList = string.Join(", ", Enum.GetNames(typeof(Column)));
+            historyItemCommand.CommandText = "SELECT " + columnList + " FROM T_HISTORYITEM WHERE (NEWDAT = :newDat) ORDER BY ID";
             var historyDatParameter = historyItemCommand.CreateParameter();
             historyDatParameter.DbType = DbType.Date;
             historyDatParameter.Direction = ParameterDirection.Input;
@@ -45,53 +77,41 @@
             {
                 var result = new HistoryItem();
                 historyItems.Add(result);
-                result.ID = Convert.ToInt32(reader[0]);
-                // NewDat comes from the requested day rather than column 1, so every item of one
-                // call carries exactly the DateTime passed in.
+                result.ID = Convert.ToInt32(reader[(int)Column.ID]);
+                // NewDat comes from the requested day rather than the NEWDAT column, so every item
+                // of one call carries exactly the DateTime passed in.
                 result.NewDat = historyDateInfo;
-                result.PathFileName = reader[2].ToString();
-                if (reader[3] is DBNull)
-                    result.Artist = string.Empty;
-                else
-                    result.Artist = reader[3].ToString();
-                if (reader[4] is DBNull)
-                    result.Album = string.Empty;
-                else
-                    result.Album = reader[4].ToString();
-                if (reader[5] is DBNull)
-                    result.Title = string.Empty;
-                else
-                    result.Title = reader[5].ToString();
-                if (reader[6] is DBNull)
-                    result.Genre = string.Empty;
-                else
-                    result.Genre = reader[6].ToString();
+                result.PathFileName = reader[(int)Column.PATHFILENAME].ToString();
+                result.Artist = ReadOptionalText(reader, Column.ARTIST);
+                result.Album = ReadOptionalText(reader, Column.ALBUM);
+                result.Title = ReadOptionalText(reader, Column.TITLE);
+                result.Genre = ReadOptionalText(reader, Column.GENRE);
                 // The numeric columns have no DBNull check, and Convert on DBNull throws
                 // InvalidCastException. These columns must therefore be filled on every row, as
                 // HistoryItemInserter does.
-                result.Track = Convert.ToInt32(reader[7]);
-                result.Year = Convert.ToInt32(reader[8]);
-                result.BeatsPerMinute = Convert.ToInt32(reader[9]);
-                result.SampleRate = Convert.ToInt32(reader[10]);
-                result.BitRate = Convert.ToInt32(reader[11]);
-                result.Duration = Convert.ToDouble(reader[12]);
-                result.ModDat = Convert.ToDateTime(reader[13]);
+                result.Track = Convert.ToInt32(reader[(int)Column.TRACK]);
+                result.Year = Convert.ToInt32(reader[(int)Column.YEAR]);
+                result.BeatsPerMinute = Convert.ToInt32(reader[(int)Column.BEATSPERMINUTE]);
+                result.SampleRate = Convert.ToInt32(reader[(int)Column.SAMPLERATE]);
+                result.BitRate = Convert.ToInt32(reader[(int)Column.BITRATE]);
+                result.Duration = Convert.ToDouble(reader[(int)Column.DURATION]);
+                result.ModDat = Convert.ToDateTime(reader[(int)Column.MODDAT]);
                 // Without stored art, AlbumArtBytes and AlbumArt both stay null. Otherwise the raw
                 // bytes are kept, and the decoded image may still be null.
-                if (reader[14] is DBNull)
+                if (reader[(int)Column.ALBUMART] is DBNull)
                 {
                     result.AlbumArtBytes = null;
                     result.AlbumArt = null;
                 }
                 else
                 {
-                    result.AlbumArtBytes = (byte[])reader[14];
+                    result.AlbumArtBytes = (byte[])reader[(int)Column.ALBUMART];
                     result.AlbumArt = ByteToBitmapImage(result.PathFileName, result.AlbumArtBytes);
                 }
-                result.CueInInBytes = Convert.ToInt64(reader[15]);
-                result.CueOutInBytes = Convert.ToInt64(reader[16]);
+                result.CueInInBytes = Convert.ToInt64(reader[(int)Column.CUEINBYTES]);
+                result.CueOutInBytes = Convert.ToInt64(reader[(int)Column.CUEOUTBYTES]);
                 // GAINFACTOR is read as a double and narrowed to float to match GainFactor.
-                result.GainFactor = (float)Convert.ToDouble(reader[17]);
+                result.GainFactor = (float)Convert.ToDouble(reader[(int)Column.GAINFACTOR]);
             }
             reader.Close();
 
@@ -101,6 +121,18 @@
         #endregion
 
         #region Non-Public-Members
+
+        /// <summary>
+        /// Reads a text column that may be NULL in the database; NULL yields an empty string.
+        /// </summary>
+        private static string ReadOptionalText(IDataRecord record, Column column)
+        {
+            var value = record[(int)column];
+            if (value is DBNull)
+                return string.Empty;
+            else
+                return value.ToString();
+        }
 
         /// <summary>
         /// Byte arrays of 100 bytes or fewer are not decoded and yield null without a log entry.
